Callers who supply their own ViewTransform together with a prepared ItemNodeList can only use AddTextBlock by passing both a fill and a shape, so drawing text in one plain colour means converting the Color2 themselves and adding a null. Without a transform, the same list can be drawn with just a colour, a fill or a shape. Please offer those three short forms with a transform as well. While there, the positioned list and the processor context should each be put together in one place only, so the variants cannot drift apart. Existing calls must keep behaving as they do.

The AddTextBlock overloads come in two families. One takes text, a NodeSeed and a Coordinate, and builds an ItemNodeList from them. The other takes an ItemNodeList the caller has already prepared. For the prepared list there are short forms that take only a Color2, only a Fill or only a TransformedShape, and each of them uses the default transform from PaintHelper.bkmf(canvas). Once the caller brings a ViewTransform along with the list, the only form on offer is the full one, with both a Fill and a TransformedShape.

That gap is awkward in a concrete way. Take a call with a transform, a list, the text "Total" and a Color2. Today it does not compile, because nothing accepts a ViewTransform and an ItemNodeList followed by the text and a single colour. The caller has to run the colour through RotationMasks.Create and put null in the shape position. After the change the short call compiles and passes on the same transform, the same list, "Total", the Fill made from the colour, and null for the shape. So the result equals what the longhand call gives now; only the burden on the caller goes away.

The second weakness is repetition. The overload with a seed, fill, shape and position creates a list, calls bhzb with the position cast to Vector2, and hands the list on. The overload that also takes a transform repeats those steps exactly and then creates a ProcessorContext itself, with the same six arguments as the full list overload directly below it. If positioning ever needs another step, it is easy to add it to one copy and miss the other, and then the same text would be placed differently depending on whether a transform was supplied.

I settle on three new public overloads, one each for Color2, Fill and TransformedShape, all taking the transform first and the list second. That order matches the existing full form, so a caller who drops the unused argument has nothing else to rearrange. Optional parameters on the full form look shorter, but they would not cover the Color2 case, and passing only a shape would require a named argument. Separate overloads also match how the rest of the class is written.

With those in place, the default-transform forms for a Fill and for a TransformedShape no longer need to supply the null themselves. Each can fetch the default transform and call its counterpart that takes one. The null for the missing paint then lives in the transform-taking pair, and the comment explaining it belongs there too. The existing Color2 form for a list stays as it is: it already casts its way to the overload with both a Fill and a shape, and routing it through the new colour form would only change when the default transform is fetched relative to the colour conversion, for no benefit.

For the seed and position, I add a small private method, CreateItems, that returns a new ItemNodeList with bhzb already called. It stays private because it is plumbing, not something callers should learn about. Both seed overloads that build a list themselves use it. The one with a transform then calls the full list overload instead of constructing a ProcessorContext, which leaves a single construction of that object. The header comment speaks of two final methods, so it has to say one.

Existing results should hold. For the text "Total", a seed, a fill, a null shape and a position of 10 and 20, with a transform given, the present lines build a list, pass the converted position to bhzb, and create a context from the transform, list, "Total", the fill, null and a trailing null. The new lines build the list the same way, pass it to the full overload, and that creates a context with those same six arguments. The list is still fresh for each call, so nothing is shared between two drawings, and a list supplied by the caller is handed on untouched.

Overload resolution is the point I want to be careful about, since null is a legitimate argument here. The new forms have four arguments after the canvas, starting with a ViewTransform and an ItemNodeList. The existing four-argument list form starts with an ItemNodeList and a string, so passing null for its fill or shape does not bring the new forms into play. A bare null as the only paint in a new form would probably be ambiguous, but no such call compiles today, and it would draw nothing meaningful anyway. I deliberately do not add a form combining Color2 and a shape: if Color2 can be null, an existing call passing null for the fill could become ambiguous there, and I would have to check that first.

Inside the new methods the types settle the choice. The colour form casts the result of RotationMasks.Create to Fill, as the neighbouring code does, and calls the five-argument form with null for the shape. The fill and shape forms pass their null in the same position as the default-transform forms do today. None of them can call back into itself, because each one passes more arguments than it receives.

A test should pin down what reaches the canvas: for each of the three new forms, that the given transform and the very same list instance arrive, with the expected paint in its slot and null in the other. It should also compare the seed-and-position form with a transform against the full list form, given an equally positioned list. Whether a ProcessorContext exposes its values for such checks still has to be looked at; if not, comparing the drawn output of the short and long calls would serve.

@@ -1,9 +1,9 @@
 /*
- * Overloads of AddTextBlock fill in defaults and funnel into the last two methods, which wrap
- * everything in a ProcessorContext and pass it to the canvas. A missing ViewTransform comes from
+ * Overloads of AddTextBlock fill in defaults and funnel into the last method, which wraps
+ * everything in a ProcessorContext and passes it to the canvas. A missing ViewTransform comes from
  * PaintHelper.bkmf(canvas). A Color2 becomes a Fill through RotationMasks.Create. A NodeSeed with
- * a Coordinate becomes an ItemNodeList, with the position converted to Vector2 and passed to bhzb.
- * A fill or shape that is not given is passed on as null.
+ * a Coordinate becomes an ItemNodeList in CreateItems, with the position converted to Vector2 and
+ * passed to bhzb. A fill or shape that is not given is passed on as null.
  */
 using System.Numerics;
 
@@ -25,6 +25,11 @@
 		return canvas.AddTextBlock(items, text, (Fill)RotationMasks.Create(color), (TransformedShape)null);
 	}
 
+	public static Canvas2 AddTextBlock(this Canvas2 canvas, ViewTransform transform, ItemNodeList items, string text, Color2 color)
+	{
+		return canvas.AddTextBlock(transform, items, text, (Fill)RotationMasks.Create(color), null);
+	}
+
 	public static Canvas2 AddTextBlock(this Canvas2 canvas, string text, NodeSeed seed, Fill fill, Coordinate position)
 	{
 		return canvas.AddTextBlock(PaintHelper.bkmf(canvas), text, seed, fill, position);
@@ -36,27 +41,22 @@
 	}
 
 	/// <summary>
-	/// Builds the ItemNodeList here and leaves the default transform to the items overload it
-	/// calls.
+	/// Positions the text through CreateItems and leaves the default transform to the items
+	/// overload it calls.
 	/// </summary>
 	public static Canvas2 AddTextBlock(this Canvas2 canvas, string text, NodeSeed seed, Fill fill, TransformedShape shape, Coordinate position)
 	{
-		ItemNodeList list = new ItemNodeList(seed);
-		list.bhzb((Vector2)position);
-		ItemNodeList items = list;
-		return canvas.AddTextBlock(items, text, fill, shape);
+		return canvas.AddTextBlock(CreateItems(seed, position), text, fill, shape);
 	}
 
 	public static Canvas2 AddTextBlock(this Canvas2 canvas, ItemNodeList items, string text, Fill fill)
 	{
-		// Null stands for the shape this overload does not take; the next overload does the same
-		// for the fill.
-		return canvas.AddTextBlock(PaintHelper.bkmf(canvas), items, text, fill, null);
+		return canvas.AddTextBlock(PaintHelper.bkmf(canvas), items, text, fill);
 	}
 
 	public static Canvas2 AddTextBlock(this Canvas2 canvas, ItemNodeList items, string text, TransformedShape shape)
 	{
-		return canvas.AddTextBlock(PaintHelper.bkmf(canvas), items, text, null, shape);
+		return canvas.AddTextBlock(PaintHelper.bkmf(canvas), items, text, shape);
 	}
 
 	public static Canvas2 AddTextBlock(this Canvas2 canvas, ItemNodeList items, string text, Fill fill, TransformedShape shape)
@@ -74,18 +74,39 @@
 		return canvas.AddTextBlock(transform, text, seed, fill, null, position);
 	}
 
+	public static Canvas2 AddTextBlock(this Canvas2 canvas, ViewTransform transform, ItemNodeList items, string text, Fill fill)
+	{
+		// Null stands for the shape this overload does not take; the next overload does the same
+		// for the fill.
+		return canvas.AddTextBlock(transform, items, text, fill, null);
+	}
+
+	public static Canvas2 AddTextBlock(this Canvas2 canvas, ViewTransform transform, ItemNodeList items, string text, TransformedShape shape)
+	{
+		return canvas.AddTextBlock(transform, items, text, null, shape);
+	}
+
 	/// <summary>
-	/// Builds the same positioned ItemNodeList, but creates the context directly with the given
-	/// transform.
+	/// Positions the text through CreateItems as well, but keeps the given transform.
 	/// </summary>
 	public static Canvas2 AddTextBlock(this Canvas2 canvas, ViewTransform transform, string text, NodeSeed seed, Fill fill, TransformedShape shape, Coordinate position)
 	{
-		ItemNodeList list = new ItemNodeList(seed);
-		list.bhzb((Vector2)position);
-		ItemNodeList items = list;
-		return canvas.__n06625523b0600d6e1f3bf54b(new ProcessorContext(transform, items, text, fill, shape, null));
+		return canvas.AddTextBlock(transform, CreateItems(seed, position), text, fill, shape);
 	}
 
+	/// <summary>
+	/// Builds a new ItemNodeList for the seed, placed at the given position.
+	/// </summary>
+	private static ItemNodeList CreateItems(NodeSeed seed, Coordinate position)
+	{
+		ItemNodeList items = new ItemNodeList(seed);
+		items.bhzb((Vector2)position);
+		return items;
+	}
+
+	/// <summary>
+	/// Every other overload ends here; this is the only place that creates the context.
+	/// </summary>
 	public static Canvas2 AddTextBlock(this Canvas2 canvas, ViewTransform transform, ItemNodeList items, string text, Fill fill, TransformedShape shape)
 	{
 		return canvas.__n06625523b0600d6e1f3bf54b(new ProcessorContext(transform, items, text, fill, shape, null));
